Town and village snapshots carry market stock, garrison troops and village items as separate arrays that only make sense when read side by side, yet nothing ties their lengths together. Code that sizes its loop from the ids runs off the end, or hits a null, when a companion array is shorter or missing. A snapshot should be able to say how many entries of each group are complete, and whether its arrays agree, treating a missing array as empty. Existing fields must keep their names, types and contents, so current senders and receivers carry on unchanged.

TownSnapshot keeps one logical list in several arrays. MarketItemIds pairs with MarketItemAmounts, and GarrisonTroopIds pairs with both GarrisonTroopCounts and GarrisonTroopWounded. The comment on the market fields admits that the struct does not tie their lengths together. VillageSnapshot has the same arrangement with ItemIds and ItemAmounts, and there only the comment at the top of the file mentions it. These are plain public fields, so any code can fill one array and leave its partner short, or never set it.

The weakness shows as soon as someone loops. The natural bound is the length of the id array, and the packet serializer does take its garrison count from GarrisonTroopIds alone. That bound is right only while every partner is at least as long. Once it is not, the reader fails halfway through, and the struct offers nothing better to ask. Each consumer has to know which arrays belong together and work out a safe bound itself, which is easy to get wrong for the garrison with its three arrays.

Take a town whose MarketItemIds holds "grain", "iron" and "wool" while MarketItemAmounts holds 10 and 4. A loop bounded by the ids runs three times and throws an IndexOutOfRangeException on the third amount. With the new members, MarketEntryCount gives 2, so a loop over it handles grain and iron and stops. HasMatchingArrays gives false, so a caller that would rather refuse the whole snapshot than apply part of it can tell that something is off.

The garrison is the case where a two-array check is not enough. With two ids, two counts and a null GarrisonTroopWounded, comparing ids and counts alone would suggest 2, and reading the wounded numbers would then hit the null. GarrisonEntryCount takes the shortest of all three and gives 0, because no troop has a complete set of values. That is deliberately strict: inventing a wounded number of zero would be a decision about game state, and a data struct should not make it quietly. HasMatchingArrays is false here too, so the zero is not mistaken for a garrison that is really empty.

I considered turning the array fields into properties that pad or trim on access. That would reach every reader at once, but it has bad side effects. The serializer fills arrays through the snapshot element by element, and a getter that returns a resized copy would lose such writes whenever the lengths differ. Properties also behave differently from fields for a struct local that has not been fully assigned, and they cannot be passed by reference, so code elsewhere might stop compiling. Keeping the fields and adding computed members beside them avoids all of this.

Merging each group into an array of small entry structs would be the cleaner model, since mismatched lengths could not then be expressed. It would also remove fields that the serializer and the town sync code use by name, so it is far too large a step for this problem. The computed members need no storage, so the snapshots carry the same data as before. They do not alter what is sent either, provided the serializer writes its fields one by one, as it appears to do.

The length rules sit in one small internal helper, SnapshotArrays, because both snapshots need the same treatment of null. LengthOf reads a null array as zero, SharedLength takes the smaller of two lengths, and SameLength compares them. A consequence is that null and an empty array count as equal, which I want: a default snapshot has nothing in either array, so its counts are 0 and HasMatchingArrays is true. The helper takes System.Array so that it accepts string and int arrays alike, and that together with Math is why the System namespace is imported.

I leave NotableHeroIds and VolunteerTypeIds out of the check. They sit next to each other, but the names do not say that there is exactly one volunteer type per notable, and a notable probably offers several volunteers. Demanding equal lengths could mark perfectly good snapshots as inconsistent. The comment on HasMatchingArrays in TownSnapshot therefore names the market and garrison arrays, and the village one names only the item arrays.

No existing reader gains protection by itself. A loop that is bounded by the ids keeps that bound until it is moved to the new counts, and that is a separate step for each consumer. Tests should pin down equal lengths, a short partner on either side, a null partner and a default snapshot for both structs. For the garrison they should make each of the three arrays the shortest in turn, since a forgotten array is the likeliest mistake. One more case should give notables and volunteers different lengths and expect HasMatchingArrays to stay true.

@@ -3,6 +3,8 @@
  * garrison and village items are held as separate id and amount arrays named alike. Both role
  * enums are byte-backed with zero first, so unset raid fields read owner Host and role Attacker.
  */
+using System;
+
 namespace BannerlordTogether;
 
 public struct TownSnapshot
@@ -17,7 +19,8 @@
     public string GovernorStringId;
     /// <summary>
     /// MarketItemIds goes with MarketItemAmounts by name, as GarrisonTroopIds goes with its counts
-    /// and wounded arrays. The struct does not tie their lengths together.
+    /// and wounded arrays. The struct does not tie their lengths together, so loop up to
+    /// MarketEntryCount or GarrisonEntryCount rather than the length of one array.
     /// </summary>
     public string[] MarketItemIds;
     public int[] MarketItemAmounts;
@@ -26,6 +29,26 @@
     public int[] GarrisonTroopWounded;
     public string[] NotableHeroIds;
     public string[] VolunteerTypeIds;
+
+    /// <summary>
+    /// Number of market entries that have both an id and an amount.
+    /// </summary>
+    public readonly int MarketEntryCount => SnapshotArrays.SharedLength(MarketItemIds, MarketItemAmounts);
+
+    /// <summary>
+    /// Number of garrison entries that have an id, a count and a wounded number.
+    /// </summary>
+    public readonly int GarrisonEntryCount => Math.Min(
+        SnapshotArrays.SharedLength(GarrisonTroopIds, GarrisonTroopCounts),
+        SnapshotArrays.LengthOf(GarrisonTroopWounded));
+
+    /// <summary>
+    /// False when the market arrays or the garrison arrays differ in length among themselves.
+    /// </summary>
+    public readonly bool HasMatchingArrays =>
+        SnapshotArrays.SameLength(MarketItemIds, MarketItemAmounts)
+        && SnapshotArrays.SameLength(GarrisonTroopIds, GarrisonTroopCounts)
+        && SnapshotArrays.SameLength(GarrisonTroopIds, GarrisonTroopWounded);
 }
 
 public struct VillageSnapshot
@@ -39,10 +62,24 @@
     public int TradeTaxAccumulated;
     public int Gold;
     public float Militia;
+    /// <summary>
+    /// ItemIds goes with ItemAmounts by name. The struct does not tie their lengths together, so
+    /// loop up to ItemEntryCount rather than the length of one array.
+    /// </summary>
     public string[] ItemIds;
     public int[] ItemAmounts;
     public string[] NotableHeroIds;
     public string[] VolunteerTypeIds;
+
+    /// <summary>
+    /// Number of village items that have both an id and an amount.
+    /// </summary>
+    public readonly int ItemEntryCount => SnapshotArrays.SharedLength(ItemIds, ItemAmounts);
+
+    /// <summary>
+    /// False when the item arrays differ in length.
+    /// </summary>
+    public readonly bool HasMatchingArrays => SnapshotArrays.SameLength(ItemIds, ItemAmounts);
 }
 
 public struct SettlementOwnerChangedPacket
@@ -83,3 +120,17 @@
     public float RaidProgress;
     public RaidParticipantRole ParticipantRole;
 }
+
+/// <summary>
+/// Length rules for snapshot arrays that are read side by side. A null array has length zero.
+/// </summary>
+internal static class SnapshotArrays
+{
+    internal static int LengthOf(Array array) => array?.Length ?? 0;
+
+    internal static int SharedLength(Array first, Array second) =>
+        Math.Min(LengthOf(first), LengthOf(second));
+
+    internal static bool SameLength(Array first, Array second) =>
+        LengthOf(first) == LengthOf(second);
+}
